Tables that the native service returns for configuration properties, hold types and job statuses are only read correctly at one exact width: a single extra column can make the whole query throw. Workspace versions have a similar weakness, because one version name without a dot fails the entire list.

Extra columns should be ignored, and a version name without a dot should come back with an empty owner and its full text as the name. Correctly shaped tables must give the same results as today. A table that has rows but lacks a needed column should fail, never look empty.

Four conversions turn a native two-dimensional array into managed values, and they do not agree on how to count rows. GetConfigurationProperties loops while index is below props.Length / 2, GetHoldTypes divides results.Length by 3, and GetJobStatueses divides it by 4. The version conversion alone asks the array directly, through vals.GetLength(0).

Length on a two-dimensional array is the total number of cells, so each division is right only when the divisor equals the real column count. The loops never check that. The width of the native table is therefore encoded twice in each method, once in the column indexes that are read and once in the divisor, and the second use is unnecessary because the array already knows its number of rows.

Hold types show the effect clearly. Three rows of three columns give Length 9, and 9 / 3 is 3, which is correct. If the same three rows carry a fourth column, Length is 12 and numResults becomes 4. The loop then reads results[3, 0], which does not exist, and GetHoldTypes throws IndexOutOfRangeException although every ID, name and description it needs is present.

The failure also depends on the number of rows, which makes it awkward to diagnose. Two status rows with five columns give 10 / 4, which integer division truncates to 2, so the query happens to work. Four such rows give 20 / 4, which is 5, and the loop runs one row too far. The same extra column would pass with a small configuration and break with a larger one.

The version conversion counts rows properly but has its own way of losing everything. It sets Owner with versionName.Substring(0, versionName.IndexOf('.')). For a name such as "Default" without an owner prefix, IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The exception leaves the loop, so all the versions in that table are lost because of one name.

I want the row count to come from one place, so I add a small private method, GetRowIndexes, which returns the indexes from 0 up to table.GetLength(0). All four conversions iterate over it. Its parameter is Array, because the property table is a string[,] while the others are object arrays, and GetLength is all it needs. With the three-row, four-column hold table it yields 0, 1 and 2, and the fourth column is never read.

I could replace each division with GetLength(0) and stop there. That would fix the arithmetic, but GetHoldTypes and GetJobStatueses would keep two nearly identical loops in which counting, column layout and list building are mixed. Since both are being rewritten anyway, I prefer to move the layout of a row into ReadHoldType and ReadJobStatus in the private region, and let each query select over the rows and call ToList.

I also consider one generic converter that takes a delegate and returns a list. It fits hold types and statuses, but properties go into a dictionary with overwrite semantics, and versions skip rows whose name is null or empty. Supporting those would need a filter argument or a convention such as returning null for a skipped row. Sharing only the row indexes is simpler, and it leaves those two loops recognisable.

For the version name I store the result of IndexOf in dotIndex and take the owner only when it is at least 0. The name expression needs no branch: Substring(dotIndex + 1) starts at 0 when there is no dot, so "Default" yields Name "Default". Names with a dot keep today's split, so "SDE.Default" still gives "SDE" and "Default", and "A.B.C" still gives "A" and "B.C".

The owner of such a name could be null, an empty string or some assumed account. I choose string.Empty. A name that begins with a dot already produces an empty Owner under the present Substring call, so callers can meet that value today, whereas null would be new to them. Inventing an owner would be a guess. Dropping the row would hide a version that the service reported, and FullName still carries the complete text.

Tables that are too narrow deserve a thought as well. A single hold-type row with only two columns has Length 2, and 2 / 3 is 0, so today the caller receives an empty list as if no hold types were configured. With the real row count, the conversion reads that row and throws IndexOutOfRangeException at the missing description. I consider that the better outcome, because a broken table should not pass for an empty one. A table with zero rows still gives an empty result.

Several things stay as they are on purpose. Properties still return null when the native array is null, and a repeated key still keeps its last value. Hold types and statuses are still converted after the await, not inside the queued lambda. The casts to int and string are the same, so a cell of the wrong type fails as before. Public signatures do not change either, so the two places that construct ConfigurationServiceWrapper as an IConfigurationService need no adjustment.

The comments need attention along with the code. The summaries of GetHoldTypes and GetJobStatueses explain the division with examples of 12 cells and 8 cells, and the comment in the property loop explains Length 6 for a 3 by 2 array. All three would describe arithmetic that no longer exists. I replace them with the column layout, and I extend the comment about splitting the version name to cover a name without a dot.

Tests should pass a stub INativeConfigurationService to the constructor, though QueuedTask.Run probably needs some hosting to work under test. They should pin the exact-width tables first, then three hold types with a spare fourth column, four statuses with a spare fifth, and two properties in three columns, where 6 / 2 gives 3 today. For versions, a table holding "SDE.Default", "Default" and an empty name should yield two entries, the second with an empty Owner. A one-row hold table with two columns should throw. Whether the native service ever sends names without a dot still has to be checked, but the conversion should not depend on it.

@@ -203,10 +203,9 @@
           return null;
         }
         Dictionary<string, string> configurationProperties = new Dictionary<string, string>();
-        // Length counts every cell, so dividing by two gives the row count of a key/value table: a
-        // 3 by 2 array has Length 6 and yields 3 entries. A repeated key keeps its last value
-        // because the indexer overwrites.
-        for (int index = 0; index < props.Length / 2; index++)
+        // Column 0 is the key and column 1 the value; any further column is ignored. A repeated key
+        // keeps its last value because the indexer overwrites.
+        foreach (int index in GetRowIndexes(props))
         {
           string key = props[index, 0];
           string value = props[index, 1];
@@ -271,26 +270,13 @@
     }
 
     /// <summary>
-    /// Only the native fetch is queued, and the conversion runs after the await. Each row holds an
-    /// ID, a name and a description, so Length divided by three is the row count; for example, 12
-    /// cells give 4 hold types.
+    /// Only the native fetch is queued, and the conversion runs after the await. Each table row
+    /// becomes one hold type, in the order the native service returns them.
     /// </summary>
     public async Task<List<JobHoldType>> GetHoldTypes()
     {
       var results = await QueuedTask.Run(() => ConfigurationService.GetHoldTypes());
-      int numResults = results.Length / 3;
-
-      List<JobHoldType> holdTypes = new List<JobHoldType>();
-      for (int index = 0; index < numResults; index++)
-      {
-        JobHoldType type = new JobHoldType();
-        type.ID = (int)results[index, 0];
-        type.Name = (string)results[index, 1];
-        type.Description = (string)results[index, 2];
-
-        holdTypes.Add(type);
-      }
-      return holdTypes;
+      return GetRowIndexes(results).Select(row => ReadHoldType(results, row)).ToList();
     }
     public void GetJobPriorities()
     {
@@ -298,26 +284,13 @@
     }
 
     /// <summary>
-    /// Follows the GetHoldTypes pattern with four columns (ID, name, description and caption), so 8
-    /// cells give 2 statuses.
+    /// Follows the GetHoldTypes pattern: the fetch is queued, and each table row becomes one status
+    /// after the await.
     /// </summary>
     public async Task<List<JobStatus>> GetJobStatueses()
     {
       var results = await QueuedTask.Run(() => ConfigurationService.GetStatuses());
-      int numResults = results.Length/4;
-
-      List<JobStatus> jobStatueses = new List<JobStatus>();
-      for (int index = 0; index < numResults; index++)
-      {
-        JobStatus status = new JobStatus();
-        status.ID = (int)results[index, 0];
-        status.Name = (string)results[index, 1];
-        status.Description = (string)results[index, 2];
-        status.Caption = (string)results[index, 3];
-
-        jobStatueses.Add(status);
-      }
-      return jobStatueses;
+      return GetRowIndexes(results).Select(row => ReadJobStatus(results, row)).ToList();
     }
 
     /// <summary>
@@ -427,6 +400,41 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Gives the row indexes of a native table in order. The count is the length of the first
+    /// dimension, so it does not depend on how many columns the native service returns.
+    /// </summary>
+    private static IEnumerable<int> GetRowIndexes(Array table)
+    {
+      return Enumerable.Range(0, table.GetLength(0));
+    }
+
+    /// <summary>
+    /// Reads one hold type: column 0 is the ID, column 1 the name and column 2 the description.
+    /// </summary>
+    private static JobHoldType ReadHoldType(object[,] table, int row)
+    {
+      JobHoldType type = new JobHoldType();
+      type.ID = (int)table[row, 0];
+      type.Name = (string)table[row, 1];
+      type.Description = (string)table[row, 2];
+      return type;
+    }
+
+    /// <summary>
+    /// Reads one status: column 0 is the ID, column 1 the name, column 2 the description and
+    /// column 3 the caption.
+    /// </summary>
+    private static JobStatus ReadJobStatus(object[,] table, int row)
+    {
+      JobStatus status = new JobStatus();
+      status.ID = (int)table[row, 0];
+      status.Name = (string)table[row, 1];
+      status.Description = (string)table[row, 2];
+      status.Caption = (string)table[row, 3];
+      return status;
+    }
 
     /// <summary>
     /// Copies each scalar field and wraps the group array read-only, turning a null array into an
@@ -506,8 +514,7 @@
     private IReadOnlyList<JobVersionInfo> GetDataWorkspaceVersionsFromResults(string dataWorkspaceID, object[,] vals)
     {
       List<JobVersionInfo> dataWorkspaceVersions = new List<JobVersionInfo>();
-      int numResults = vals.GetLength(0);
-      for (int index = 0; index < numResults; index++)
+      foreach (int index in GetRowIndexes(vals))
       {
         string versionName = (string)vals[index, 0];
         // Rows with a null or empty name are skipped rather than turned into versions.
@@ -520,9 +527,11 @@
         version.DataWorkspaceID = dataWorkspaceID;
         version.FullName = versionName;
         // The full name is split at its first dot, so "SDE.Default" gives owner "SDE" and name
-        // "Default", and "A.B.C" gives owner "A" and name "B.C".
-        version.Owner = versionName.Substring(0, versionName.IndexOf('.'));
-        version.Name = versionName.Substring(versionName.IndexOf('.') + 1);
+        // "Default", and "A.B.C" gives owner "A" and name "B.C". A name without a dot has no owner
+        // part, so the owner is empty and the whole text becomes the name.
+        int dotIndex = versionName.IndexOf('.');
+        version.Owner = dotIndex >= 0 ? versionName.Substring(0, dotIndex) : string.Empty;
+        version.Name = versionName.Substring(dotIndex + 1);
         version.Parent = (string)vals[index, 1];
         // A null access cell falls back to Private; otherwise the boxed int is cast to the enum.
         version.Access = (VersionAccessLevel)(vals[index, 2] != null ? (int)vals[index, 2] : (int)VersionAccessLevel.Private);
